The service container lets callers add services by type and name, look them up and list their names, but nothing can be taken out again. The only workaround is to add a null under the same name, which still leaves that name in the list and keeps the type registered. Callers who swap out a component or tear down part of the application need a real way to withdraw one named service, or all services of a type, and to learn whether anything was removed. A callback withdrawn before first use should never run.

Today the container keeps a dictionary from service type to an inner dictionary from name to object. The object is either a finished service or a `ServiceCreatorCallback<T>` that `GetService<T>(name)` runs once on first request and then stores in place of itself. `Add` creates the inner dictionary on demand and overwrites any existing entry for the same name. There is a way in and a way to look, but no way out.

That gap shows up as soon as a caller wants to drop a service. The only tool is `AddService<T>(null, name)`. After that, `GetService<T>(name)` does return null, because `null as T` is null, but `ListServices<T>()` still reports the name. The type key also stays in `_services` forever. So a caller that lists names and then fetches each one gets nulls for names that are really gone. A caller replacing a lazily created service has no clean way to make sure the old callback is never called either.

I want explicit removal that works by type and name, matching the rest of the public surface. That means `RemoveService<T>()` for the empty name and `RemoveService<T>(string name)`, following the same overload pattern as `AddService` and `GetService`. I also want `RemoveServices<T>()` to clear every name of one type at once. The name overloads return a bool, so the caller learns whether anything was there. The type-wide call returns how many entries it dropped. I leave off the `where T : class` constraint, as `AddService` does, because removal never casts to `T`.

The work sits in a private `Remove(Type, string)` next to `Add`. It looks up the inner dictionary, calls `Remove(name)` on it, and if the inner dictionary is now empty it drops the type key as well. Dropping the empty inner dictionary keeps `_services` from filling up with empty entries. It also doesn't disturb `Add`, which already checks `ContainsKey` and recreates the inner dictionary when needed. Re-adding after removal therefore behaves exactly like a first add. `ListServices<T>()` returns an empty array both when the type key is missing and when its dictionary is empty, so that result doesn't change either way.

For `RemoveServices<T>()` I fetch the inner dictionary first so I can report its count, then remove the type key. I considered looping over the names and calling `Remove` for each, but removing the whole inner dictionary gives the same result with less work.

One option the code invites is to dispose removed services that implement `IDisposable`. I am not doing that. The container never disposes anything today, and the same instance may have been handed out to callers who still use it. Whoever added the service owns its lifetime. Removal only forgets the entry. The same reasoning covers callbacks. A callback that was never invoked is simply dropped, and that is the point worth recording in the comment on `GetService<T>(string name)`: a callback removed before the first call never runs. The class summary also gets a sentence saying services can be removed again, since it currently describes only holding.

Edge cases follow the existing lookups. A null name passed to `RemoveService<T>` makes `Dictionary.Remove` throw `ArgumentNullException`, just as `TryGetValue` does in `GetService`, so behaviour is consistent without a new guard. Removing a name that was never added, or from a type that was never added, returns false and changes nothing. The `Active` flag has nothing to do with removal. It governs whether the root provider searches this container, and an inactive container can still be pruned.

Here is an example. After `AddService<ILog>(log, "file")`, today `GetService<ILog>("file")` returns `log` and `ListServices<ILog>()` returns `{"file"}`. With the new lines, `RemoveService<ILog>("file")` returns true. Then `GetService<ILog>("file")` returns null, `ListServices<ILog>()` returns an empty array, and a second `RemoveService<ILog>("file")` returns false. Compare the old workaround, `AddService<ILog>(null, "file")`, which leaves `ListServices<ILog>()` at `{"file"}`. A second example: add a callback under the empty name, then call `RemoveService<ILog>()` before any `GetService`. The result is true and the callback is never invoked.

A test should pin down the true-then-false results, that `ListServices` no longer shows the removed name, and that `RemoveServices<T>()` returns the count and leaves other types untouched. It should also check that re-adding after removal works, and that a removed callback is never called, using a flag set inside the callback.

Nothing existing changes shape. The constructor, every `AddService` and `GetService` overload, and `ListServices` keep their signatures and results, so the root provider, which builds the container with `new ServiceContainer(this)`, is unaffected. The new methods live on the class. Exposing them through `IServiceContainer` would be a separate decision about that interface.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds services by type and name. A service added without a name has the empty name.
+    /// Services can be removed again, one name at a time or every name of a type at once.
     /// </summary>
     public class ServiceContainer : IServiceContainer
     {
@@ -51,6 +52,23 @@
             Add(typeof(T), service, name);
         }
 
+        /// <summary>
+        /// Remove the service of the given type that was added without a name.
+        /// </summary>
+        public bool RemoveService<T>()
+        {
+            return RemoveService<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// Remove the service of the given type and name. Returns false if there is none.
+        /// The container only forgets the service; it does not dispose it.
+        /// </summary>
+        public bool RemoveService<T>(string name)
+        {
+            return Remove(typeof(T), name);
+        }
+
         public T GetService<T>() where T : class
         {
             return GetService<T>(string.Empty);
@@ -58,6 +76,7 @@
 
         /// <summary>
         /// A service added as a callback is created on the first call and kept.
+        /// A callback removed before that first call is never invoked.
         /// </summary>
         public T GetService<T>(string name) where T : class
         {
@@ -87,6 +106,20 @@
         }
 
         /// <summary>
+        /// Remove every service of the given type, whatever its name. Returns how many were removed.
+        /// </summary>
+        public int RemoveServices<T>()
+        {
+            Dictionary<string, object> services;
+            if (!_services.TryGetValue(typeof(T), out services))
+            {
+                return 0;
+            }
+            _services.Remove(typeof(T));
+            return services.Count;
+        }
+
+        /// <summary>
         /// A second service of the same type and name replaces the first.
         /// </summary>
         private void Add(Type type, object service, string name)
@@ -97,5 +130,22 @@
             }
             _services[type][name] = service;
         }
+
+        /// <summary>
+        /// Forget the type altogether once its last name is gone.
+        /// </summary>
+        private bool Remove(Type type, string name)
+        {
+            Dictionary<string, object> services;
+            if (!_services.TryGetValue(type, out services) || !services.Remove(name))
+            {
+                return false;
+            }
+            if (services.Count == 0)
+            {
+                _services.Remove(type);
+            }
+            return true;
+        }
     }
 }
